The test fixture repeats its reflection work on every read, write and call. `RunUntil` reads a field once per frame for up to 2000 frames, and every `Tap`, `Hold` and `Click` looks up a private method of Game1 again by scanning all its methods. `AtMainMenu` looks up sixteen fields by name each time a test starts. The fixture should do this work once per field or method name and reuse it, so tests that drive many frames and inputs spend their time in the game. A missing field or method must still fail the same way, with the same exception, every time.

Every helper in the fixture goes through reflection. `Get<T>` and `Set` call `Field`, which runs `typeof(Game1).GetField(name, Members)` on every use. `Get<T>` then calls `FieldInfo.GetValue`, which boxes the value, and casts the result back to `T`. `Call` runs `typeof(Game1).GetMethods(Members)` on every invocation. That builds a fresh array of every instance method Game1 has, including the inherited ones from Game, and then `Single` filters it by name and parameter count. None of these answers changes while the test process runs, because Game1's shape is fixed.

The cost adds up because of how the helpers are called. `RunUntil(() => Get<bool>("gameRunning"))` checks the condition before each frame and once more after the loop, so a slow start can mean up to 2001 field lookups and 2001 boxed bools for one wait. `StartCampaign` does this for every test that needs a running level. `Tap` calls `Hold` twice. Each `Hold` does a `Set("keyboardState", …)` and a `Call("HandleKeyboard", Frame)`, so each key press means two full method scans and two field lookups. `Click` does the same with `mouseState` and `HandleMenuMouse`, and it also allocates a new two-element `ButtonState` array each time. `AtMainMenu` builds a sixteen-string array and resolves sixteen fields by name, and it runs before nearly every test.

The fix is to resolve each name once and keep the result. I keep three static caches, because the metadata belongs to the type and not to the one Game1 instance: field name to `FieldInfo`, the pair of method name and argument count to `MethodInfo`, and the pair of field name and requested type to a compiled reader. I use `ConcurrentDictionary` rather than a plain `Dictionary`. The caches are static, and xUnit is free to run other collections in parallel. `GetOrAdd` is safe to call from several threads. If two threads race, the factory may run twice, but both produce the same metadata, so that does no harm.

Error behaviour has to stay as it is. `GetOrAdd` stores nothing when its factory throws. So when `Field` is asked for a missing name, `GetField` returns null and the `?? throw new MissingFieldException("Game1", key)` fires inside the factory. The exception reaches the caller exactly as today, and the next request for that name tries again and throws again. `Call` works the same way. `Single` throws `InvalidOperationException` for no match or for more than one, nothing is cached, and a later call with the same name and count throws again. The comment that says a renamed field fails with its name stays true, and I add a line saying that only successful lookups are kept.

For `Call` I keep `MethodInfo.Invoke` and cache only the lookup. I could compile a delegate per method, but `Call` takes `params object[]` of any arity. It also depends on `TargetInvocationException` to unwrap the game's own exception, and a compiled delegate would throw directly. Replacing the invoke would change what a test sees when the game throws. The scan is the real waste, and caching it removes the scan without touching the unwrapping.

For `Get<T>` I go further, because that is the path `RunUntil` polls every frame. I compile a `Func<Game1, T>` from an expression tree built on `Expression.Field` over the cached `FieldInfo`, and cache it under the field name together with `typeof(T)`. The delegate takes the game as its argument instead of capturing it, so it reads the live field on each call. The cache holds an accessor, not a value, and a `Set` followed by a `Get` still sees the new value. Compiled expression lambdas can read private fields, so `shipSelectorPos`, `newLightShipSelected` and the rest work as before.

The part to get exactly right is the cast. Today `(T)Field(field).GetValue(Game)` is an unboxing or reference cast from `object`. `Expression.Convert` straight from the field type to `T` would also allow numeric conversions. A `Get<long>` on an int field, which throws `InvalidCastException` today, would then start returning a value. So when the field type differs from `T`, I convert to `object` first and then to `T`. That produces the same unbox or castclass the current code does, and it fails with the same exception. When the types match, as with `Get<bool>("gameRunning")` or `Get<Vector2>("continueButtonPos")`, the reader returns the field directly with no boxing at all.

Here are two examples. For `Get<bool>("gameRunning")` polled by `RunUntil`, the present code does a `GetField` search, a `GetValue` that boxes a bool, and an unbox, on every frame. With the change, the first poll builds and compiles one reader. Each later poll is a dictionary hit on the key ("gameRunning", typeof(bool)) followed by a direct field load. For `Tap(Keys.Space)`, the present code enumerates Game1's method table twice and looks up `keyboardState` twice. With the change, after the first tap in the test run, both `HandleKeyboard` lookups hit the key ("HandleKeyboard", 1) and both `keyboardState` lookups are cache hits.

A missing field through `Get<T>` still throws `MissingFieldException`. The reader's factory calls `Field`, which throws before any expression is built, and `GetOrAdd` stores nothing. A request such as `Get<Texture2D[]>("heavyShipStartEndMove")`, where `T` is exactly the field type, takes the direct path. `Get<PlayerShip>("PlayerOne")` takes the direct path too, assuming that is the field's declared type.

`Set` keeps `FieldInfo.SetValue` and gains only the cached lookup. I do not compile setters. `Expression.Assign` refuses readonly fields, while `SetValue` on an instance readonly field works. Tests call `Set` far less often than `Get`, so compiled setters would buy little and risk changing what `Set` accepts.

The two per-call arrays become static readonly fields: the pressed-then-released button order in `Click` and the list of window and level flags in `AtMainMenu`. Their contents and order stay exactly as they are, so the game still sees a press before a release, and the flags are still cleared in the same sequence before `atMainMenu` and `atCampaignMenu` are set. Each comment moves to sit next to its array.

This needs two new imports, `System.Collections.Concurrent` for the caches and `System.Linq.Expressions` for the compiled readers. Both are in the standard library. The tuple keys are value tuples with named elements, in the same style as the fixture's `FirstMenuFrame` field.

A test should pin down several things. Asking twice for a field that does not exist throws `MissingFieldException` both times. A `Get<bool>` after `Set` of the same field returns the value just written. `Get<long>` on an int-typed field still throws `InvalidCastException`. `Call` with a wrong argument count still throws `InvalidOperationException` on repeated attempts. The existing tests, which use `Get`, `Set`, `Call`, `Click`, `Hold`, `Tap`, `RunUntil` and `MoveOntoTrigger`, should pass unchanged, since every public signature and result stays the same.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using Core_Fighter;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,28 @@
         /// </summary>
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        // Reflection lookups are the same for every Game1, so each is made once per name and kept
+        // for the whole test run: RunUntil reads a field before every frame, and Tap, Hold and
+        // Click call a private method for every simulated input. Only successful lookups are
+        // kept, so a missing field or method throws on every use, as before.
+        static readonly ConcurrentDictionary<string, FieldInfo> Fields = new ConcurrentDictionary<string, FieldInfo>();
+        static readonly ConcurrentDictionary<(string Name, int Arity), MethodInfo> Methods =
+            new ConcurrentDictionary<(string Name, int Arity), MethodInfo>();
+        static readonly ConcurrentDictionary<(string Name, Type Type), Delegate> Getters =
+            new ConcurrentDictionary<(string Name, Type Type), Delegate>();
+
+        // A left click is a press followed by a release, in this order.
+        static readonly ButtonState[] ClickStates = { ButtonState.Pressed, ButtonState.Released };
+
+        // Every window and level flag that AtMainMenu clears, so a test starts from the same menu
+        // whatever the previous test left open.
+        static readonly string[] MenuFlags =
+        {
+            "gameRunning", "isGameStarted", "atPauseMenu", "atOptionsMenu", "atCreditsMenu",
+            "atControlsMenu", "atOverwriteWindow", "atRefitMenu", "atCharacterSheet", "endOfDemo", "p1Destroyed", "screenFading",
+            "atTutorialMessage1", "atTutorialMessage2", "atTutorialMessage3", "atTutorialMessage4"
+        };
+
         public readonly Game1 Game = new Game1();
 
         // Where the campaign window's ship selector stood, and whether the light ship was selected, in the main menu's first frame.
@@ -39,7 +63,23 @@
 
         public T Get<T>(string field)
         {
-            return (T)Field(field).GetValue(Game);
+            // A compiled reader replaces FieldInfo.GetValue and its boxing; the first read of a
+            // field as a given type builds it, later reads only load the field.
+            Func<Game1, T> read = (Func<Game1, T>)Getters.GetOrAdd((field, typeof(T)), key => Getter<T>(key.Name));
+            return read(Game);
+        }
+
+        static Func<Game1, T> Getter<T>(string name)
+        {
+            // Field throws MissingFieldException here, before anything is cached.
+            FieldInfo info = Field(name);
+            ParameterExpression game = Expression.Parameter(typeof(Game1), "game");
+            Expression value = Expression.Field(game, info);
+            // A field of another type goes through object, so the cast is the same unboxing or
+            // reference cast that (T)GetValue made, and fails the same way.
+            if (info.FieldType != typeof(T))
+                value = Expression.Convert(Expression.Convert(value, typeof(object)), typeof(T));
+            return Expression.Lambda<Func<Game1, T>>(value, game).Compile();
         }
 
         public void Set(string field, object value)
@@ -49,10 +89,10 @@
 
         public object Call(string method, params object[] args)
         {
-            // A method is chosen by name and argument count. Single throws if there is no match,
-            // or more than one.
-            MethodInfo info = typeof(Game1).GetMethods(Members)
-                .Single(m => m.Name == method && m.GetParameters().Length == args.Length);
+            // A method is chosen by name and argument count, once per pair. Single throws if there
+            // is no match, or more than one; a failed lookup is not kept, so it throws again.
+            MethodInfo info = Methods.GetOrAdd((method, args.Length), key => typeof(Game1).GetMethods(Members)
+                .Single(m => m.Name == key.Name && m.GetParameters().Length == key.Arity));
             try
             {
                 return info.Invoke(Game, args);
@@ -83,7 +123,7 @@
         // A left click as HandleMenuMouse sees it: pressed over a point, then released.
         public void Click(Vector2 position)
         {
-            foreach (ButtonState button in new[] { ButtonState.Pressed, ButtonState.Released })
+            foreach (ButtonState button in ClickStates)
             {
                 // The pointer is placed 2 pixels right and below the given point, so (100,100)
                 // clicks at (102,102).
@@ -117,11 +157,7 @@
         // Back at the campaign window, as after leaving a game: no level running, no window open.
         public void AtMainMenu()
         {
-            // Every window and level flag is cleared, so a test starts from the same menu whatever
-            // the previous test left open.
-            foreach (string state in new[] { "gameRunning", "isGameStarted", "atPauseMenu", "atOptionsMenu", "atCreditsMenu",
-                "atControlsMenu", "atOverwriteWindow", "atRefitMenu", "atCharacterSheet", "endOfDemo", "p1Destroyed", "screenFading",
-                "atTutorialMessage1", "atTutorialMessage2", "atTutorialMessage3", "atTutorialMessage4" })
+            foreach (string state in MenuFlags)
                 Set(state, false);
             Set("atMainMenu", true);
             Set("atCampaignMenu", true);
@@ -153,7 +189,9 @@
         static FieldInfo Field(string name)
         {
             // A renamed or removed field fails here with its name, not later as a null reference.
-            return typeof(Game1).GetField(name, Members) ?? throw new MissingFieldException("Game1", name);
+            // The lookup is kept only once it succeeds, so a missing field throws on every use.
+            return Fields.GetOrAdd(name, key => typeof(Game1).GetField(key, Members)
+                ?? throw new MissingFieldException("Game1", key));
         }
 
         public void Dispose()
